The row value conversions for flags, amounts and dates only work when the database delivers exactly a bool, a decimal or a DateTime. Databases that lack those column types deliver flags as whole or decimal numbers, amounts as integers or floating point, and dates as ISO text or with an offset, and today each of these ends in an InvalidCastException. Please accept those forms: nonzero means true, and dates keep their stored clock time. Values that already convert must give the same result, and unsuitable values must still throw InvalidCastException. Only a floating-point amount outside the decimal range may report an overflow instead.

The three RowValue methods share one shape: a DBNull becomes the empty result, and everything else goes through a direct cast from object. That cast is an unboxing, which needs the exact type. The comment in RowValueToBool says so itself: anything that is not a boxed bool throws InvalidCastException. The same holds for the casts to DateTime and decimal, so a column whose type is merely close to the wanted one fails on the first row that is not DBNull.

Two values show it. A flag column delivered as the long 1 reaches (bool)RowValue and throws, although its meaning is obvious; with the new branch it gives true, and the long 0 gives false. An amount delivered as the double 12.5 reaches (decimal)RowValue and throws; afterwards it gives the decimal 12.5. In both cases the data is good and only the boxed type is in the way.

The tempting short solution is to hand every value to System.Convert. I don't want that, because it accepts far too much: ToDecimal on an object also takes a bool, and it takes a string by the rules of the current culture, so the same text could become different amounts on different machines. Instead I test for the types I mean to support and leave the existing cast as the last branch. A boxed bool or DateTime still passes through its cast, a wrong type still gets its InvalidCastException, and a null reference still fails there as before.

The number test is needed for both flags and amounts, so it belongs in one private helper, IsExactNumber, covering decimal and the eight integer types from byte to ulong. Every one of these fits in a decimal without loss, which makes decimal a safe common type for the comparison with zero in RowValueToBool. A boxed decimal passed to RowValueToDecimal now goes through System.Convert.ToDecimal rather than the cast, but that returns the same value, so nothing changes for today's callers.

Floating point I treat differently in the two methods. For amounts it is a normal storage form, so RowValueToDecimal takes double and float as well. The conversion rounds to 15 significant digits for a double and 7 for a float, which is what one wants here: a double holding 0.1 becomes 0.1 and not a long tail of binary noise. NaN or a magnitude beyond the decimal range gives an OverflowException where it used to give InvalidCastException; I accept that, since the type is now supported and only the value is not. For flags I leave floating point out, because a fractional column is hardly a flag and a tiny value would round to zero and read as false.

Dates have two further forms. A DateTimeOffset could be turned into UTC, into local time or into its own clock time. I take its DateTime property, the clock time as stored, because it does not depend on the machine's time zone and because the smallest DateTimeOffset then still equals DateTime.MinValue, the empty marker that the comment ties to DateTimeHelper.IsEmpty. Shifting by a zone could break that match.

For text I accept only ISO forms: a plain date, or a date and time separated by a blank or a T, with up to seven optional fraction digits. They are parsed with the invariant culture, so day and month can never swap. The text 2024-03-05 14:30:00 throws today and gives 5 March 2024, 14:30 afterwards. I use TryParseExact so that text in any other form, such as 05.03.2024, an impossible date like 2024-02-30 or a value with a trailing Z, falls through to the cast and keeps its InvalidCastException. A zone suffix stays refused because dropping it silently would lose information.

Two comments stop being true and have to follow: the one in RowValueToBool about the exact type, and the file header, which says the methods simply unbox. Parsing also needs System.Globalization. The signatures stay as they are, so callers compile unchanged. Some caller may probably catch InvalidCastException to detect a numeric flag column; that is unlikely, but worth a search.

A test should pin DBNull for all three methods, then 0, 1 and -1 as long and as decimal for flags, and a double flag that still throws. For amounts it should cover int, the double 0.1, a decimal with trailing zeros whose scale survives, and double.NaN overflowing. For dates it should cover an offset value whose clock time is kept, each text form with and without a fraction, and a refused text, run under a culture with day-first dates.

@@ -1,15 +1,37 @@
 /*
  * Converts nullable database values and hex text. The RowValue methods map DBNull to null or
- * DateTime.MinValue and otherwise unbox the value. The hex methods encode and decode through
- * ASCII.
+ * DateTime.MinValue and otherwise unbox the value. Databases without a type of their own for
+ * flags, amounts or dates deliver them as numbers or ISO text, and those forms are converted
+ * too. The hex methods encode and decode through ASCII.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace NorraTo
 {
     public static class Conversion
     {
+        // The ISO forms of a date in a text column. The fraction may have up to seven digits or
+        // be missing together with its point.
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        private static bool IsExactNumber(object RowValue)
+        {
+            // All of these types fit in a decimal without loss. double and float do not, so they
+            // are left to the caller.
+            return RowValue is decimal
+                || RowValue is long || RowValue is ulong
+                || RowValue is int || RowValue is uint
+                || RowValue is short || RowValue is ushort
+                || RowValue is byte || RowValue is sbyte;
+        }
+
         public static string BoolToStr(bool? Value, string EmptyResult, string TrueResult, string FalseResult)
         {
             if (Value == null)
@@ -22,18 +44,29 @@
         }
         public static bool? RowValueToBool(object RowValue)
         {
-            // Unboxing needs the exact type, so any value that is not a boxed bool throws
-            // InvalidCastException.
+            // A flag column may arrive as a number, where zero is false and anything else is true.
+            // Unboxing needs the exact type, so any other value that is not a boxed bool, a double
+            // included, throws InvalidCastException.
             if (RowValue is System.DBNull)
                 return null;
+            else if (IsExactNumber(RowValue))
+                return System.Convert.ToDecimal(RowValue) != 0;
             else
                 return (bool)RowValue;
         }
         public static DateTime RowValueToDateTime(object RowValue)
         {
             // DateTime.MinValue is the empty marker that DateTimeHelper.IsEmpty recognizes.
+            DateTime LParsed;
             if (RowValue is System.DBNull)
                 return DateTime.MinValue;
+            // The clock time is kept as stored, without a shift to UTC or to the local zone.
+            else if (RowValue is DateTimeOffset)
+                return ((DateTimeOffset)RowValue).DateTime;
+            // Text in any other form falls through to the cast and throws InvalidCastException.
+            else if (RowValue is string && DateTime.TryParseExact((string)RowValue, DateTextFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out LParsed))
+                return LParsed;
             else
                 return (DateTime)RowValue;
         }
@@ -41,6 +74,10 @@
         {
             if (RowValue is System.DBNull)
                 return null;
+            // A double is rounded to 15 significant digits and a float to 7, so 0.1 stays 0.1. One
+            // that is outside the range of decimal throws OverflowException.
+            else if (IsExactNumber(RowValue) || RowValue is double || RowValue is float)
+                return System.Convert.ToDecimal(RowValue);
             else
                 return (decimal)RowValue;
         }
